Assigning PhoneExVisible the list that was read from the same object silently empties it, so all the user's extra phone visibility entries vanish without any error. Such an assignment should keep the entries, while assigning a different list or null keeps working as it does today.

The PhoneExVisible setter works in place: it clears the list behind the property, then adds whatever came in through value. That is sound as long as value is some other list. When value is the very list the property hands out, the Clear call empties the source too, and AddRange then copies nothing. Nothing throws, and the model looks like a user with no such entries. The shape is easy to reach, since code that reads the property, adjusts the list and writes it back is ordinary C#, and there are probably places that do so.

I want the setter to recognise that case by reference and return before it clears anything. Copying value to a temporary list first would also save the entries, but it allocates on every assignment and rewrites a list that is already right. Throwing is worse, because the caller's intent is clear and harmless. Replacing the stored list would break the promise in the setter's comment that references taken earlier see the new contents.

Take a model whose list holds entries a and b. Assigning the property to itself leaves zero entries under the present lines; with the check, a and b remain in the same order. Assigning a separate list holding only c gives just c both before and after, and null still leaves an empty list, because null never matches the stored instance and goes on to the Clear call.

The check relies on listPhoneExVisible staying the one instance for the object's life. Today only a comment says so, so I make the field readonly and let the compiler hold it, and the comment should give both reasons. I also let the setter use the field directly, so that the comparison and the calls that change the list plainly concern the same object. A test should pin down self-assignment with a couple of entries, assignment through a reference read earlier, a separate list, and null.

@@ -63,20 +63,27 @@
             }
             set
             {
+                // Assigning the list to itself changes nothing. Without this check, Clear would empty
+                // the incoming list as well and its entries would be lost without any error.
+                if(object.ReferenceEquals(value, listPhoneExVisible))
+                {
+                    return;
+                }
                 // The setter copies into the existing list instead of replacing it, so references
                 // taken earlier see the new contents. Assigning null leaves the list empty rather
                 // than null.
-                this.PhoneExVisible.Clear();
+                listPhoneExVisible.Clear();
                 if(value != null)
                 {
-                    this.PhoneExVisible.AddRange(value);
+                    listPhoneExVisible.AddRange(value);
                 }
             }
         }
         /// <summary>
-        /// The setter never reassigns this field, so PhoneExVisible can never return null.
+        /// This field is never reassigned, so PhoneExVisible can never return null, and the setter
+        /// can tell by reference when the list is being assigned to itself.
         /// </summary>
-        private List<UserMobilePhoneExVisibleViewModel> listPhoneExVisible = new List<UserMobilePhoneExVisibleViewModel>();
+        private readonly List<UserMobilePhoneExVisibleViewModel> listPhoneExVisible = new List<UserMobilePhoneExVisibleViewModel>();
         /// <summary>
         /// 角色名称
         /// </summary>
